When a reference is saved, the converter works out twice whether it can be stored as a GUID: once to choose the value and again to name the reason. The destroyed case is handled separately as a third path. If someone changes one rule and forgets the other, the save quietly carries a wrong reason, or a null nobody can explain. Please make each outcome, on saving and on loading, be decided in a single place. Saved output, comment texts, log messages and loaded results must all stay exactly as they are today.

WriteJson currently holds the same rule in two forms. The expression that sets target joins four conditions with "or": no Prefab, pooled, not commitable, or a guid equal to GUID.None. A few lines further down, the expression that sets reason walks through them again to produce "noprefab", "pooled", "not-commitable" or "noguid". The comment above the second expression admits the dependency, since it says the conditions are the same and in the same order. Nothing enforces that. Before both of them sits a separate branch for destroyed objects, which has its own comment text, its own null write and its own return.

The weak spot is the final fallback. "noguid" is not tested for; it is simply whatever remains. Suppose a fifth condition goes into the first expression only, and it rejects an object whose guid is 42. Then target is null, none of the three tests in the second expression matches, and the save says "nulled noguid" about an object that does have a guid. The opposite slip is quieter still: a condition added only to the reason has no effect on what is written, because the reason is computed only once target is already null. These JSON comments exist to explain missing references, so a misleading one is worse than none.

I want one private method, NullReason, that returns the reason, or null when the reference can be saved. Target then follows from the reason instead of the reverse, so a rejected reference always has a reason and an accepted one never does. In it "noguid" becomes a real test against GUID.None, not a leftover. I considered keeping target as the master and deriving the reason from it, but a null string cannot say which condition failed, which is exactly why the second chain exists. An enum of reasons would work too, but it would need mapping back to the same texts for no gain.

The destroyed case belongs in the same method, and it has to come first, because GetComponent must not be called on a destroyed behaviour. The comparison has to remain the overloaded == on a MonoBehaviour, so the parameter is typed that way and the existing remark about it moves along. The method hands the Prefab back through an out parameter, which spares WriteJson a second lookup. One difference between the paths must survive: today a destroyed reference writes its comment without logging anything, and the log line reads gameObject.name, which is not safe on a destroyed object. So the log stays behind a check that the behaviour is still alive.

Two inputs show that the output holds. A pooled object whose guid is GUID.None gives a null target today, and the reason chain stops at "pooled", so the comment is "nulled pooled" followed by null. With NullReason the pooled test also comes before the guid test, so the result is identical. A commitable, unpooled object whose guid prints as 42 gives the string "42" today; afterwards the reason is null and the target is again "42", with no comment.

ReadJson has a smaller version of the same habit. It checks whether the fetched prefab is null to log an error, then checks the opposite to return the component, and the failing case falls through to the shared return at the bottom. I return null right beside the error, so that the failure is settled where it is detected and the remaining path just returns the component. For a stored "42" that Fetch does not know, the message is still "GUID.Fetch 42 was null.." and the result is still null. The int.Parse call stays untouched, so a malformed string still throws.

GameSerializer constructs this converter with a single type argument, and that keeps working since the constructor is not involved. It also registers a generic form for many types; that is probably a separate class, and whether it repeats these rules still has to be checked. A test should pin down all five reasons with their exact comment text, the precedence of "pooled" over "noguid", the silence of the log for a destroyed object, the plain GUID string for a valid one, and the null result for an unknown GUID.

@@ -2,7 +2,8 @@
  * Writes a reference to a MonoBehaviour of one chosen type as the string form of the GUID on its
  * Prefab component. On load it resolves that number through GUID.Fetch and returns the component
  * of that type from the fetched object. A reference that can't be written as a GUID is written as
- * null, preceded by a JSON comment giving the reason.
+ * null, preceded by a JSON comment giving the reason; NullReason alone decides which references
+ * those are.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
         return objectType == ourType;
     }
 
+    /// <summary>
+    /// Returns why a reference to behaviour can't be written as a GUID, or null when it can.
+    /// The first condition that fails names the reason, so their order matters. For example, a
+    /// pooled object with no guid reports "pooled". prefab is null for "destroyed" and "noprefab".
+    /// </summary>
+    static string NullReason (MonoBehaviour behaviour, out Prefab prefab)
+    {
+        prefab = null;
+        if (behaviour == null) { // can't use reference equal to null because Unity UEQ overload ==
+            return "destroyed";
+        }
+        prefab = behaviour.GetComponent<Prefab>();
+        return prefab == null ? "noprefab" : prefab.isPooled ? "pooled" : !prefab.commitable ? "not-commitable" : prefab.guid == GUID.None ? "noguid" : null;
+    }
+
     public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         var target = serializer.Deserialize<string>(reader);
@@ -30,31 +46,24 @@
             // know only logs an error and returns null.
             var prefab = GUID.Fetch(int.Parse(target));
             if (prefab == null) {
-                    Debug.LogError("GUID.Fetch " + target + " was null..");
+                Debug.LogError("GUID.Fetch " + target + " was null..");
+                return null;
             }
-            if (prefab != null) {
-                return prefab.gameObject.GetComponent(ourType);
-            }
+            return prefab.gameObject.GetComponent(ourType);
         }
         return null;
     }
 
     public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
     {
-        if ((value as MonoBehaviour) == null) { // can't use reference equal to null because Unity UEQ overload ==
-            writer.WriteComment("nulled destroyed");
-            serializer.Serialize(writer, null);
-            return;
-        }
-        var prefab = (value as MonoBehaviour).GetComponent<Prefab>();
-        // A GUID is written only for an object that has a Prefab, is not pooled, is commitable and
-        // has a guid other than GUID.None; in every other case target is null.
-        string target = prefab == null || prefab.isPooled || prefab.commitable == false || prefab.guid == GUID.None ? null : prefab.guid.ToString();
-        if(target == null) {
-            // Tests the same conditions in the same order as above, so the first one that fails
-            // names the reason. For example, a pooled object with no guid reports "pooled".
-            string reason = prefab == null ? "noprefab" : prefab.isPooled ? "pooled" : !prefab.commitable ? "not-commitable" : "noguid";
-            Debug.Log("Ignoring non-null reference to " + reason + " object: " + (value as MonoBehaviour).gameObject.name + " " + (prefab != null ? prefab.guid.ToString() : ""));
+        var behaviour = value as MonoBehaviour;
+        Prefab prefab;
+        string reason = NullReason(behaviour, out prefab);
+        string target = reason == null ? prefab.guid.ToString() : null;
+        if (reason != null) {
+            if (behaviour != null) { // a destroyed object has no gameObject left to name
+                Debug.Log("Ignoring non-null reference to " + reason + " object: " + behaviour.gameObject.name + " " + (prefab != null ? prefab.guid.ToString() : ""));
+            }
             writer.WriteComment("nulled " + reason);
         }
         serializer.Serialize(writer, target);
